The used range that GetRangeText reports goes out of date. Writing null into cells, or clearing a block with FillRange and a null value, never shrinks the range. The null fill even widens it across every cleared column. Deleting the row that holds the lowest used cell leaves that row in the range. Deleting every used row or column still reports a range instead of the empty-sheet answer "A1". The range should always cover exactly the cells that hold a value, whatever mix of set, clear, insert and delete has been applied.

Today the grid keeps four fields, minRow, minColumn, maxRow and maxColumn, and adjusts them on every mutation. SetValue and FillRange only ever widen them. InsertRows and InsertColumns shift them. DeleteRows and DeleteColumns shift and clamp them. GetRangeText takes the four fields as they are, returns "A1" when maxRow or maxColumn is negative, and otherwise hands them to CellFormatter.FormatCellRange. Nothing ever checks whether the cells at those bounds still hold anything.

The widening in SetValue ignores the value. Storing null in a cell far outside the current range stretches the range out to it, and storing null over the last cell of an edge row leaves that edge where it was. FillRange is worse. Somewhere in the program, cellFlags.FillRange is called with a null value and a column count of cellFlags.GetMaxColumns() to wipe a band of rows. With the default maxColumns of 16384, that single call sets maxColumn to 16383, even though the band now holds nothing.

The delete paths have their own flaws. DeleteRows tests row < maxRow where DeleteColumns tests column <= maxColumn, so deleting exactly the lowest used row changes nothing. Take a value at (0,0) and one at (5,2): minRow 0, minColumn 0, maxRow 5, maxColumn 2. After DeleteRows(5, 1), row 5 is gone, but 5 < 5 is false and FormatCellRange still receives (0, 0, 5, 2). Both delete paths also clamp the bound to the first deleted index rather than to the last cell that survives. Deleting every used column therefore leaves maxColumn equal to the first deleted column instead of going back to -1, so an empty sheet never reports "A1" again.

The root cause is that shrinking a bound needs knowledge the four integers do not carry. The code would need to know where the next occupied row or column is. Patching each branch with more arithmetic would only move the guesswork around, so the honest source of truth is the stored cells themselves. I want one private routine that resets the four fields to their initial values, 2147483647 for the minimums and -1 for the maximums. It then walks every row through GetRow, looks at every stored cell the way NextValue already does, and widens the bounds only for cells that are not null. After that walk the bounds are exact by construction.

Running that walk after every mutation would be wasteful. SetValue is called cell by cell from the worksheet code, and a full scan per write would be quadratic over a sheet load. So I add a boundsDirty flag. Any operation that might shrink or reshuffle the range sets the flag, and GetRangeText rebuilds only when the flag is set, then clears it. Widening stays incremental through a small helper that extends the four fields to cover a block. It is used for non-null writes, where the incremental answer is already exact. If the flag is already set, widening stale bounds is harmless, because the next rebuild starts from scratch.

In SetValue I read the previous cell through GetCell before storing. A non-null value widens through the helper. A null value marks the bounds dirty only if something was actually there before, so clearing empty cells never forces a scan.

FillRange gets the same split. A null fill marks the bounds dirty, and a non-null fill widens to the block from (row, column) to (row + rowCount - 1, column + columnCount - 1). I also require rowCount and columnCount to be positive before touching the bounds. Today a zero rowCount still runs the bounds lines and can set minRow to row while maxRow only moves if row - 1 exceeds it. For the null band clear described above, maxColumn no longer jumps to 16383. The next GetRangeText rebuilds, and the cleared band simply drops out.

For inserts I considered keeping the current shift, which is correct as long as nothing runs past the sheet edge. But once rows or columns are pushed beyond maxRows or maxColumns, working out which cells survive would mean re-deriving what the row lists hold after the shift. So when the insertion point lies at or before the used maximum, I mark the bounds dirty. An insertion past maxRow or maxColumn cannot move any used cell. When the bounds are exact that test is exact too, and when they are already dirty the flag stays set anyway.

Deletes keep one cheap exact case. If the deleted block lies entirely before the used range, meaning row + count <= minRow (or column + count <= minColumn), only empty rows or columns are gone, and both bounds simply move down by count. This holds because an exact minRow implies the stored list reaches past it, so the removal loop takes all count entries. For columns, a shorter row has no cells at or beyond its own length anyway. I guard this case with maxRow >= 0 (or maxColumn >= 0). Otherwise, on an empty grid, the 2147483647 sentinel would drift downward and the -1 would go further negative with every reducing SetMaxRows or SetMaxColumns call. In every other case where the block starts at or before the maximum, the bounds become dirty. This uses <= for rows as well, which closes the row == maxRow gap.

Going back to the first example, DeleteRows(5, 1) now fails the before-range test because 6 > 0, and 5 <= 5 marks the bounds dirty. The rebuild finds only (0,0), so FormatCellRange receives (0, 0, 0, 0). For a grid whose only cell is (3,3), DeleteColumns(3, 1) today leaves minColumn and maxColumn clamped to 3, so the range still names a column. With the rebuild both maximums return to -1 and GetRangeText answers "A1".

What callers depend on stays intact. GetValue, IsRowEmpty, NextValue and the storage behaviour of SetValue, FillRange and the insert and delete methods do not change. In particular, FillRange with null still creates the row lists, so IsRowEmpty answers as before. SetMaxRows and SetMaxColumns go through DeleteRows and DeleteColumns, so they pick up the corrected bounds for free. Only the text from GetRangeText differs, and only where it was wrong before. The new field gets a comment explaining that the four bounds may be stale while it is set.

Tests should cover several cases. Deleting the row that holds maxRow must pull the range in. Clearing the only cell with SetValue and null must yield "A1". A null FillRange across all columns must not widen the range. Deleting empty rows before the used range must shift it by exactly count without a rebuild changing the answer. Inserting columns in front of the used range must shift it. And a sequence of SetMaxColumns reductions on an empty grid must still report "A1" after a later SetValue, with the range matching that single cell.

@@ -28,6 +28,12 @@
 
 		private int maxRow = -1;
 		private int maxColumn = -1;
+
+		/// <summary>
+		/// Set when a clear, insert or delete may have left the used
+		/// range bounds above out of date; they are rebuilt on demand.
+		/// </summary>
+		private bool boundsDirty = false;
 
 		public CellGrid() {
 			rows = new ObjectList();
@@ -74,11 +80,15 @@
 			}
 			CellFormatter.EnsureColumnWidth(cells, column);
 
+			object previous = GetCell(cells, column);
 			cells.s(value, column);
-			if (row > maxRow) maxRow = row;
-			if (row < minRow) minRow = row;
-			if (column > maxColumn) maxColumn = column;
-			if (column < minColumn) minColumn = column;
+			if (value == null) {
+				// clearing a used cell may shrink the used range
+				if (previous != null) boundsDirty = true;
+			}
+			else {
+				ExpandBounds(row, column, row, column);
+			}
 		}
 
 		public void FillRange(int row, int column, int rowCount, int columnCount, object value) {
@@ -94,10 +104,15 @@
 					cells.s(value, column + c);
 				}
 			}
-			if (row + rowCount - 1 > maxRow) maxRow = row + rowCount - 1;
-			if (row < minRow) minRow = row;
-			if (column + columnCount - 1 > maxColumn) maxColumn = column + columnCount - 1;
-			if (column < minColumn) minColumn = column;
+			if ((rowCount > 0) && (columnCount > 0)) {
+				if (value == null) {
+					// clearing a block may shrink the used range
+					boundsDirty = true;
+				}
+				else {
+					ExpandBounds(row, column, row + rowCount - 1, column + columnCount - 1);
+				}
+			}
 		}
 
 		public void InsertColumns(int column, int count) {
@@ -113,10 +128,8 @@
 				}
 			}
 			if (column <= maxColumn) {
-				if (column <= minColumn) {
-					minColumn += count;
-				}
-				maxColumn += count;
+				// used cells moved and may run past the sheet edge
+				boundsDirty = true;
 			}
 		}
 
@@ -128,10 +141,8 @@
 				if (rows.f() > maxRows) rows.D(maxRows);
 			}
 			if (row <= maxRow) {
-				if (row <= minRow) {
-					minRow += count;
-				}
-				maxRow += count;
+				// used cells moved and may run past the sheet edge
+				boundsDirty = true;
 			}
 		}
 
@@ -146,13 +157,14 @@
 					}
 				}
 			}
-			if (column <= maxColumn) {
-				if (column <= minColumn) {
-					minColumn -= count;
-					if (minColumn < column) minColumn = column;
-				}
+			if ((maxColumn >= 0) && (column + count <= minColumn)) {
+				// only empty columns in front of the used range are gone
+				minColumn -= count;
 				maxColumn -= count;
-				if (maxColumn < column) maxColumn = column;
+			}
+			else if (column <= maxColumn) {
+				// used cells were removed or moved
+				boundsDirty = true;
 			}
 		}
 
@@ -162,13 +174,14 @@
 					if (row < rows.f()) rows.K(row); else break;
 				}
 			}
-			if (row < maxRow) {
-				if (row <= minRow) {
-					minRow -= count;
-					if (minRow < row) minRow = row;
-				}
+			if ((maxRow >= 0) && (row + count <= minRow)) {
+				// only empty rows in front of the used range are gone
+				minRow -= count;
 				maxRow -= count;
-				if (maxRow < row) maxRow = row;
+			}
+			else if (row <= maxRow) {
+				// used cells were removed or moved
+				boundsDirty = true;
 			}
 		}
 
@@ -252,15 +265,50 @@
 		}
 			
 		/// <summary>
-		/// Returns the range of used cells.
+		/// Returns the range of used (non-empty) cells.
 		/// </summary>
 		public string GetRangeText() {
+			if (boundsDirty) {
+				RecalculateBounds();
+			}
 			if ((maxRow < 0) || (maxColumn < 0)) {
 				return "A1";
 			}
 			return CellFormatter.FormatCellRange(minRow, minColumn, maxRow, maxColumn);
 		}
 		
+		/// <summary>
+		/// Widens the used range so that it covers the given block.
+		/// </summary>
+		private void ExpandBounds(int top, int left, int bottom, int right) {
+			if (top < minRow) minRow = top;
+			if (left < minColumn) minColumn = left;
+			if (bottom > maxRow) maxRow = bottom;
+			if (right > maxColumn) maxColumn = right;
+		}
+
+		/// <summary>
+		/// Rebuilds the used range from the cells that actually hold a value.
+		/// </summary>
+		private void RecalculateBounds() {
+			minRow = 2147483647;
+			minColumn = 2147483647;
+			maxRow = -1;
+			maxColumn = -1;
+
+			for (int r = 0; r < rows.f(); r++) {
+				ObjectList cells = GetRow(r);
+				if (cells == null) continue;
+
+				for (int c = 0; c < cells.f(); c++) {
+					if (cells.N(c) != null) {
+						ExpandBounds(r, c, r, c);
+					}
+				}
+			}
+			boundsDirty = false;
+		}
+
 		private ObjectList GetRow(int row) {
 			if (row < rows.f()) return (ObjectList)rows.N(row);
 			return null;
